When a spell's projectile prefab is missing or broken, the error always says "PunchSpell" and "PunchProjectile", whichever spell failed, and never names the path it tried. When a projectile hit cannot be reported, one warning covers two different causes. The messages should name the spell, the caster, the prefab and the real reason, so setup mistakes can be found quickly.

CreateProjectile is shared by every spell that fires a projectile. It loads a prefab from Resources under "Projectiles/" plus the name it is given, instantiates it and looks for a BaseProjectile component. Both failure messages are hard-coded to one spell. "PunchSpell: Could not find PunchProjectile prefab" is wrong for any other prefab name, and it leaves out the path that was actually tried. "Projectile prefab does not have a ProjectileBase component" names a type that does not exist; the component it checks for is BaseProjectile. The text was probably copied from the punch spell when the helper moved into the base class.

OnProjectileHit forwards a hit to the creator's SpellCaster only when the caster has a SpellCaster and the hit object has a BaseEntity. Otherwise it logs one warning that lists both possible causes. The comment above that branch already admits the warning should be more informative. The hit object's name is also missing, so it is hard to tell whether the projectile struck terrain or a misconfigured unit.

I keep the control flow exactly as it is and change only what gets logged. CreateProjectile still calls Instantiate after a failed load, and Initialize after a missing component, so the exceptions it throws today still come. Returning early would be the obvious next step, but that changes behaviour for callers and is a separate decision. Both messages take the "[BaseSpell] {spellName} on {creator.name}" prefix that the rest of the class uses. The load path is kept in a local so the message shows the same string that was passed to Resources.Load. For the component error I pass the instantiated object as the log context, so clicking the message in the console selects it. In OnProjectileHit I split the else branch in two. A missing SpellCaster is the caster's setup problem, so it gets its own warning with the creator as context, and it says whether the target was an entity. Any other case means the target has no BaseEntity, and that warning takes the hit object as context. The success path is unchanged.

Suppose a punch fires on a unit named Player and the "Punch" prefab is missing. Today the log reads "PunchSpell: Could not find PunchProjectile prefab". With the new lines it reads "[BaseSpell] Punch on Player could not find projectile prefab 'Punch' at Resources/Projectiles/Punch". If the same punch hits an object named Wall that has no BaseEntity, while Player has a SpellCaster, today's warning lists both causes. The new warning says Punch on Player hit Wall, which is not a BaseEntity, so the hit is not reported.

On edge cases: hitTarget is already dereferenced by GetComponent at the top of OnProjectileHit, so reading hitTarget.name adds no new failure. CreateProjectile runs after PrepareSpell, so spellName and creator are set. When both the SpellCaster and the BaseEntity are missing, the SpellCaster branch wins and still says the target was not an entity. A test should load a missing prefab name and check that the message contains that name and the path, and should hit a target without a BaseEntity and check that the warning names that target.

@@ -280,17 +280,18 @@
 
   protected virtual void CreateProjectile(string prefabName, Vector3 spawnPosition)
   {
-    GameObject projectilePrefab = Resources.Load<GameObject>($"Projectiles/" + prefabName);
+    string resourcePath = "Projectiles/" + prefabName;
+    GameObject projectilePrefab = Resources.Load<GameObject>(resourcePath);
     if (projectilePrefab == null)
     {
-      Debug.LogError("PunchSpell: Could not find PunchProjectile prefab");
+      Debug.LogError($"[BaseSpell] {spellName} on {creator.name} could not find projectile prefab '{prefabName}' at Resources/{resourcePath}");
     }
     GameObject projectileObject = MonoBehaviour.Instantiate(projectilePrefab, spawnPosition, creator.transform.rotation);
 
     projectile = projectileObject.GetComponent<BaseProjectile>();
     if (projectile == null)
     {
-      Debug.LogError("PunchSpell: Projectile prefab does not have a ProjectileBase component");
+      Debug.LogError($"[BaseSpell] {spellName} on {creator.name}: projectile prefab '{prefabName}' does not have a BaseProjectile component", projectileObject);
     }
     // The projectile reports hits back through OnProjectileHit on this instance.
     projectile.Initialize(creator, target, strength, OnProjectileHit);
@@ -308,10 +309,16 @@
     {
       spellCaster.OnSpellHit(this, baseEntity);
     }
-    // If its not you need to decide when to show the warning so it is informative
+    // A missing SpellCaster is a setup problem on the caster, so it is reported separately
+    else if (spellCaster == null)
+    {
+      string targetKind = baseEntity != null ? "a BaseEntity" : "not a BaseEntity";
+      Debug.LogWarning($"[BaseSpell] {spellName} on {creator.name} hit {hitTarget.name} ({targetKind}) but the creator does not have a SpellCaster component, so the hit is not reported", creator);
+    }
+    // Otherwise the hit object cannot receive spell effects
     else
     {
-      Debug.LogWarning($"[BaseSpell] {spellName} on {creator.name} hit a target that is not a BaseEntity or the creator does not have a SpellCaster component");
+      Debug.LogWarning($"[BaseSpell] {spellName} on {creator.name} hit {hitTarget.name}, which is not a BaseEntity, so the hit is not reported", hitTarget);
     }
   }
 }
